The tests show that a single run of the customers, coupons and orders steps imports correctly, but nothing shows what happens when a step runs again. The only repeat is the reload of order:80, and it checks just the import note. A migration gets run more than once, so this gap matters. An unchanged second run should find its earlier customers, discounts, products and orders through the map and add nothing. A changed source row should land on the same record. Skipped rows should leave no map entry behind. Already-sent recovery e-mails should not be queued again.

Each test today builds a fresh host, creates a run through RunAsync, waits for it and then reads the stored entities. The map rows the steps write are read through GetNopIdAsync, apart from the orders test reading order:80's row through the repository to clear its hash. That helper uses Single on one source key, so it catches a duplicate only for the keys a test happens to look up, and only at the moment of the lookup. None of the customer or coupon tests runs its step a second time. Besides the guest Customers run at the end of the skip-rules test, the only second run in the class is the Orders-only reload of order:80 at the end of the orders test. That reload checks one thing: exactly one note starting with "Original WooCommerce order ID: 80". It does not check that the order keeps its id, that its items were not added a second time, or that the tracking shipment is still single. Its run is not even checked for failure.

So the repeatable-run property of the steps has almost no coverage, even though the map's ContentHash column clearly exists to support it. The orders test clears ContentHash precisely "so the next run has to load order:80 again". That tells me the steps are meant to compare hashes, skip unchanged rows and reload changed ones onto the mapped entity. I want tests that pin that contract down for each step the class covers, plus the places where a second run meets state the first one left behind.

First, I want a way to snapshot the map for one family of keys. A helper that filters MigrationMap rows by a source-key prefix and builds a dictionary by SourceKey throws on a key mapped twice. Turning that dictionary into a list of (SourceKey, NopId) pairs sorted by key gives something Assert.Equal can compare directly before and after a run. I prefer this over asserting on Dictionary equality, because it leaves no doubt about order or comparer. I use ordinal comparison for both the prefix and the sort, since the keys are machine strings like "customer:6" and "code:73".

Second, comparing entity counts needs tuples. One tuple for the customer side counts customers, addresses, address mappings, role mappings and roles. One for the catalog side counts categories, products, discounts and the two discount restriction mappings. With named tuple elements, a failing Assert.Equal points at the field that grew.

Password rows stay out of the customer tuple on purpose. The store probably keeps password history, so reloading a changed customer may legitimately write a new password row. I check passwords only across the unchanged second run, where nothing should be written at all.

The new customers test uses the same role settings as the existing customers test. It runs the Customers step, snapshots the "customer:" map and the counts, and runs the step again straight from the stub shop. Both the map and the counts must come back equal, and the password row count must too. Then it stages customer:6, read with the subscriber role filter as the skip-rules test already does, with first_name changed to "Thomas", and runs Customers once more. The existing tests establish that this customer is tom.keller@example.com with last name Keller. Under the present lines nothing asserts what this gives. Under the new test it must give ("Thomas", "Keller", "tom.keller@example.com") on the same id the first run mapped, with no new customer, address or role rows.

The new coupons test runs Categories, Products and Coupons twice. RunAsync sets RunId on each staged row and inserts it, so the rows from the first read belong to the first run. The second run therefore gets a fresh ReadStagedAsync. After the second run, the "code:" and "product:" maps and the catalog counts must be unchanged. The winter15 restriction must still be exactly the nop id mapped from product:41, the same check the existing coupons test makes after one run. Then the spring10 coupon is staged alone with its amount set to "12.00". Its key comes from WooKey.For with its source id, the same way ReadStagedAsync builds keys, so it matches whatever key the step mapped. The discount under that key must keep its id and now carry a DiscountPercentage of 12m instead of the 10m the single-run test pins, with the counts still unchanged.

I also want to sharpen the existing tests where a single assert adds the contract without new setup. In the customers test, the imported customers' ids must equal the nop ids of the "customer:" map entries. That proves each of the four customers is mapped exactly once, which any later run depends on. I do not add the same check to the coupons test. The free shipping coupon is described as becoming "its own" discount "under the same code", so the relation between discounts and code keys may not be one to one, and I will not guess it.

In the orders test, the reload now keeps its run and asserts it did not fail. After the existing single-note check, the order numbers must be the same five, and order:80 must still map to the id of order 1001. The item count of that order must equal the count read before the reload. There must still be exactly one shipment for it, still totalling 3 units, and exactly one usage history row. These are the same facts the single-run part asserts, now held across the reload.

The skip-rules test also gets map checks. After the first run skips customer:6, code:73 and order:84, none of those keys may appear in MigrationMap. If they did, the later guest run could believe customer:6 was already imported. At the end, after the guest run, customer:6 must map to the customer with the address 6@no-email.invalid. That ties the placeholder customer to its source key, so a third run would find it.

The watchdog test asserts that the e-mails are queued "once", but only across two ticks of one run. I add a second Customers run after the ticks, then one more tick. There must still be exactly two queued e-mails and no pending recovery attribute. A repeated import must not turn already-sent customers back into pending ones.

The header comment describes the class as checking the links between steps as well as the entities. I extend it to say that several tests run a step a second time and expect it to reach its earlier entities through the map. That sentence becomes true with these tests.

None of this changes RunAsync, ReadStagedAsync or any existing assertion, so every current check stays as strict as it is. The new calls are all either already made in this class in the same way or plain LINQ and BCL members. That covers GetAllAsync, ReadAsync, WooKey.For, WooJson, JsonNode and the Category entity from the already-imported catalog namespace. No import has to change.

@@ -5,7 +5,8 @@
  * through the plug-in's source in the test, and RunAsync inserts them and marks their step
  * Extracted before starting the runner. Asserts find nop ids through the MigrationMap rows the
  * steps write, by source keys such as "product:40", so they check the links between steps as well
- * as the entities.
+ * as the entities. Several tests run a step a second time and expect it to reach the entities of
+ * the first run through those map rows, updating them in place instead of adding new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,30 @@
     private static async Task<int> GetNopIdAsync(TestHost host, string sourceKey) =>
         (await host.GetAllAsync<MigrationMap>()).Single(map => map.SourceKey == sourceKey).NopEntityId;
 
+    /// <summary>
+    /// The map entries whose source key starts with the prefix, sorted by source key so two snapshots
+    /// compare directly; ToDictionary throws when a key is mapped twice.
+    /// </summary>
+    private static async Task<List<(string SourceKey, int NopId)>> GetMappedAsync(TestHost host, string prefix) =>
+        (await host.GetAllAsync<MigrationMap>()).Where(map => map.SourceKey.StartsWith(prefix, StringComparison.Ordinal)).ToDictionary(map => map.SourceKey, map => map.NopEntityId)
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => (pair.Key, pair.Value)).ToList();
+
+    /// <summary>
+    /// How many customers, addresses, address and role mappings and roles the store holds; equal
+    /// counts before and after a run show that it added none of them.
+    /// </summary>
+    private static async Task<(int Customers, int Addresses, int AddressMappings, int RoleMappings, int Roles)> CountCustomerRowsAsync(TestHost host) =>
+        ((await host.GetAllAsync<Customer>()).Count(), (await host.GetAllAsync<Address>()).Count(), (await host.GetAllAsync<CustomerAddressMapping>()).Count(),
+            (await host.GetAllAsync<CustomerCustomerRoleMapping>()).Count(), (await host.GetAllAsync<CustomerRole>()).Count());
+
+    /// <summary>
+    /// How many categories, products, discounts and discount restrictions the store holds, for the
+    /// same before and after comparison on the catalog side.
+    /// </summary>
+    private static async Task<(int Categories, int Products, int Discounts, int ProductRestrictions, int CategoryRestrictions)> CountCatalogRowsAsync(TestHost host) =>
+        ((await host.GetAllAsync<Category>()).Count(), (await host.GetAllAsync<Product>()).Count(), (await host.GetAllAsync<Discount>()).Count(),
+            (await host.GetAllAsync<DiscountProductMapping>()).Count(), (await host.GetAllAsync<DiscountCategoryMapping>()).Count());
+
     [Fact]
     public async Task CustomersStepImportsCustomersWithRolesAndAddresses()
     {
@@ -181,6 +206,9 @@
         // Comparing the sorted id lists checks one password row per imported customer and none for
         // any other customer.
         Assert.Equal(customers.Values.Select(customer => customer.Id).Order(), (await host.GetAllAsync<CustomerPassword>()).Select(password => password.CustomerId).Order());
+        // Each imported customer has exactly one map entry under its source key, which is how a
+        // later run finds it again.
+        Assert.Equal(customers.Values.Select(customer => customer.Id).Order(), (await GetMappedAsync(host, "customer:")).Select(map => map.NopId).Order());
 
         //the default role, the extra role and the WordPress roles as roles
         var roles = (await host.GetAllAsync<CustomerRole>()).ToDictionary(role => role.Id, role => role.SystemName);
@@ -214,6 +242,46 @@
     }
 
     [Fact]
+    public async Task CustomersStepRunAgainUpdatesTheImportedCustomersInPlace()
+    {
+        await using var shop = await WooShopServer.StartAsync();
+        await using var host = await TestHost.StartAsync();
+        var settings = await host.ConnectAsync(shop, settings =>
+        {
+            // The same roles as the first customers test, so the second run also meets the role
+            // mappings of the first.
+            settings.CustomerRoles = "customer, subscriber";
+            settings.ImportWordPressRolesAsRoles = true;
+            settings.ExtraCustomerRoleSystemName = "WooCommerce";
+        });
+
+        var first = await RunAsync(host, [MigrationStepType.Customers]);
+        Assert.True(first.Status == MigrationRunStatus.Completed, first.SummaryJson);
+        var maps = await GetMappedAsync(host, "customer:");
+        var counts = await CountCustomerRowsAsync(host);
+        var passwords = (await host.GetAllAsync<CustomerPassword>()).Count();
+
+        //a second run over the unchanged shop finds every customer by its map entry and adds nothing
+        var second = await RunAsync(host, [MigrationStepType.Customers]);
+        Assert.True(second.Status == MigrationRunStatus.Completed, second.SummaryJson);
+        Assert.Equal(maps, await GetMappedAsync(host, "customer:"));
+        Assert.Equal(counts, await CountCustomerRowsAsync(host));
+        Assert.Equal(passwords, (await host.GetAllAsync<CustomerPassword>()).Count());
+
+        //a changed customer is loaded again onto the same record
+        var tom = JsonNode.Parse((await ReadAsync(host, settings, WooFamily.Customer, SourceFilter.Of(("role", "subscriber")))).Single().GetRawText())!;
+        tom["first_name"] = "Thomas";
+        var third = await RunAsync(host, [MigrationStepType.Customers], [Row(MigrationStepType.Customers, WooEntityType.Customer, "customer:6", null, 0, tom.ToJsonString())]);
+        Assert.True(third.Status == MigrationRunStatus.Completed, third.SummaryJson);
+        var tomId = await GetNopIdAsync(host, "customer:6");
+        // The key still maps to the customer the first run created, now with the new first name.
+        Assert.Equal(maps.Single(map => map.SourceKey == "customer:6").NopId, tomId);
+        Assert.Equal(("Thomas", "Keller", "tom.keller@example.com"),
+            (await host.GetAllAsync<Customer>()).Where(customer => customer.Id == tomId).Select(customer => (customer.FirstName, customer.LastName, customer.Email)).Single());
+        Assert.Equal(counts, await CountCustomerRowsAsync(host));
+    }
+
+    [Fact]
     public async Task WatchdogQueuesThePasswordRecoveryEmailsOnce()
     {
         await using var shop = await WooShopServer.StartAsync();
@@ -249,6 +317,14 @@
         Assert.DoesNotContain(attributes, attribute => attribute.Key == WooCommerceMigrationDefaults.PasswordRecoveryPendingAttribute);
         // One sent marker per customer has replaced the pending marker.
         Assert.Equal(2, attributes.Count(attribute => attribute.Key == WooCommerceMigrationDefaults.PasswordRecoverySentAttribute));
+
+        //a later run over the same customers marks nobody pending again, so the next tick queues nothing
+        var rerun = await RunAsync(host, [MigrationStepType.Customers]);
+        Assert.True(rerun.Status == MigrationRunStatus.Completed, rerun.SummaryJson);
+        await using (var scope = host.CreateScope())
+            await ActivatorUtilities.CreateInstance<MigrationWatchdogTask>(scope.ServiceProvider).ExecuteAsync();
+        Assert.Equal(2, (await host.GetAllAsync<QueuedEmail>()).Count());
+        Assert.DoesNotContain(await host.GetAllAsync<GenericAttribute>(), attribute => attribute.Key == WooCommerceMigrationDefaults.PasswordRecoveryPendingAttribute);
     }
 
     [Fact]
@@ -299,6 +375,47 @@
         // A per-customer usage limit maps to NTimesPerCustomer with its count.
         Assert.Equal((DiscountType.AssignedToCategories, DiscountLimitationType.NTimesPerCustomer, 2), (clothing.DiscountType, clothing.DiscountLimitation, clothing.LimitationTimes));
         Assert.Equal([await GetNopIdAsync(host, "category:11")], (await host.GetAllAsync<DiscountCategoryMapping>()).Where(mapping => mapping.DiscountId == clothing.Id).Select(mapping => mapping.EntityId));
+    }
+
+    [Fact]
+    public async Task CouponsStepRunAgainUpdatesTheImportedDiscountsInPlace()
+    {
+        await using var shop = await WooShopServer.StartAsync();
+        await using var host = await TestHost.StartAsync();
+        var settings = await host.ConnectAsync(shop);
+        MigrationStepType[] steps = [MigrationStepType.Categories, MigrationStepType.Products, MigrationStepType.Coupons];
+
+        var first = await RunAsync(host, steps, await ReadStagedAsync(host, settings));
+        Assert.True(first.Status != MigrationRunStatus.Failed, first.SummaryJson);
+        var coupons = await GetMappedAsync(host, "code:");
+        var products = await GetMappedAsync(host, "product:");
+        var counts = await CountCatalogRowsAsync(host);
+
+        //a second run over the same rows finds every coupon and product by its map entry and adds nothing
+        // RunAsync gave the first rows the first run's id, so the second run stages a fresh read.
+        var second = await RunAsync(host, steps, await ReadStagedAsync(host, settings));
+        Assert.True(second.Status != MigrationRunStatus.Failed, second.SummaryJson);
+        Assert.Equal(coupons, await GetMappedAsync(host, "code:"));
+        Assert.Equal(products, await GetMappedAsync(host, "product:"));
+        Assert.Equal(counts, await CountCatalogRowsAsync(host));
+        // The restriction of the expired coupon still points at the one product mapped from
+        // product:41.
+        var winter = (await host.GetAllAsync<Discount>()).Single(discount => discount.CouponCode == "winter15");
+        Assert.Equal([await GetNopIdAsync(host, "product:41")], (await host.GetAllAsync<DiscountProductMapping>()).Where(mapping => mapping.DiscountId == winter.Id).Select(mapping => mapping.EntityId));
+
+        //a changed coupon is loaded again onto the same discount
+        var source = (await ReadAsync(host, settings, WooFamily.Coupon)).Single(coupon => WooJson.Str(coupon, "code") == "spring10");
+        // The key is built as ReadStagedAsync builds keys, so it matches the one the step mapped.
+        var key = WooKey.For(WooEntityType.Coupon, WooJson.Long(source, "id") ?? 0);
+        var spring = JsonNode.Parse(source.GetRawText())!;
+        spring["amount"] = "12.00";
+        var third = await RunAsync(host, [MigrationStepType.Coupons], [Row(MigrationStepType.Coupons, WooEntityType.Coupon, key, null, 0, spring.ToJsonString())]);
+        Assert.True(third.Status != MigrationRunStatus.Failed, third.SummaryJson);
+        var springId = coupons.Single(map => map.SourceKey == key).NopId;
+        Assert.Equal(springId, await GetNopIdAsync(host, key));
+        Assert.Equal(("spring10", 12m),
+            (await host.GetAllAsync<Discount>()).Where(discount => discount.Id == springId).Select(discount => (discount.CouponCode, discount.DiscountPercentage)).Single());
+        Assert.Equal(counts, await CountCatalogRowsAsync(host));
     }
 
     [Fact]
@@ -404,9 +521,18 @@
             await maps.UpdateAsync(map);
         }
         // A new Orders-only run stages just order:80 with its earlier JSON.
-        await RunAsync(host, [MigrationStepType.Orders], [Row(MigrationStepType.Orders, WooEntityType.Order, "order:80", null, 0, staged.Single(row => row.SourceKey == "order:80").Json)]);
+        var reload = await RunAsync(host, [MigrationStepType.Orders], [Row(MigrationStepType.Orders, WooEntityType.Order, "order:80", null, 0, staged.Single(row => row.SourceKey == "order:80").Json)]);
+        Assert.True(reload.Status != MigrationRunStatus.Failed, reload.SummaryJson);
         // Reloading must not add a second import note, so exactly one remains.
         Assert.Single(await host.GetAllAsync<OrderNote>(), note => note.Note.StartsWith("Original WooCommerce order ID: 80"));
+        // The reload lands on the same order: the order numbers are unchanged, order:80 still maps
+        // to order 1001, and its items, shipment and coupon usage are not added a second time.
+        Assert.Equal(orders.Keys.Order(), (await host.GetAllAsync<Order>()).ToDictionary(order => order.CustomOrderNumber).Keys.Order());
+        Assert.Equal(completed.Id, await GetNopIdAsync(host, "order:80"));
+        Assert.Equal(items.Count(item => item.OrderId == completed.Id), (await host.GetAllAsync<OrderItem>()).Count(item => item.OrderId == completed.Id));
+        var reloadedShipment = Assert.Single(await host.GetAllAsync<Shipment>(), item => item.OrderId == completed.Id);
+        Assert.Equal(3, (await host.GetAllAsync<ShipmentItem>()).Where(item => item.ShipmentId == reloadedShipment.Id).Sum(item => item.Quantity));
+        Assert.Single(await host.GetAllAsync<DiscountUsageHistory>(), usage => usage.OrderId == completed.Id);
     }
 
     [Fact]
@@ -445,6 +571,8 @@
         Assert.Single(await host.GetAllAsync<Customer>());
         Assert.Empty(await host.GetAllAsync<Discount>());
         Assert.Empty(await host.GetAllAsync<Order>());
+        // A skipped row leaves no map entry behind, so a later run is free to import it.
+        Assert.DoesNotContain(await host.GetAllAsync<MigrationMap>(), map => map.SourceKey is "customer:6" or "code:73" or "order:84");
 
         //cancelled orders are asked for only while the setting is on, and then once
         var store = new WooStoreInfo { OrderStatuses = ["cancelled", "pickup"] };
@@ -466,5 +594,8 @@
         // The placeholder e-mail is built from the source id 6 and the reserved .invalid domain,
         // and the name is still imported.
         Assert.Contains(await host.GetAllAsync<Customer>(), guest => guest.Email == "6@no-email.invalid" && guest.LastName == "Keller");
+        // The guest run maps customer:6 to the placeholder customer it created, so a further run
+        // finds it again.
+        Assert.Equal((await host.GetAllAsync<Customer>()).Single(guest => guest.Email == "6@no-email.invalid").Id, await GetNopIdAsync(host, "customer:6"));
     }
 }
